Neither method can be told how long to wait. Start1 reads until the server closes the connection, so a server that answers and then keeps the connection open, or never answers, leaves the caller blocked forever. A host that does not respond to the connect attempt blocks both methods until the operating system gives up. Callers should be able to set a connect timeout, a send timeout and a receive timeout in milliseconds on the instance. A wait that runs out should fail with an exception. Instances left at their defaults must behave exactly as they do now.

Both public methods follow the same steps. They parse the address and build an endpoint on port 123, then create a TCP socket in the shared `clientSocket` field. Inside a try they call `Connect`, send the UTF-8 bytes, and close the socket in finally. Start1 also loops on `Receive` until it returns 0, which happens only when the server closes its side. None of these calls has a time limit. The socket's `SendTimeout` and `ReceiveTimeout` are never set, so they stay at the infinite default, and the synchronous `Connect` overload takes no timeout at all.

The receive loop is the most exposed part. Its exit condition depends entirely on the peer. If a server writes 300 bytes and leaves the connection open, the first `Receive` returns 300 and the next one blocks with no bound. Nothing can interrupt it, because the socket lives in a field that nothing else closes. The same applies to a server that accepts the connection and never writes. On the connect side, an unreachable host holds the caller until the stack's own retry limit runs out. The caller has no say in that.

I want three instance properties that callers set by name: `ConnectTimeout`, `SendTimeout` and `ReceiveTimeout`, all in milliseconds. Zero or a negative value means no limit. Properties are better than extra method parameters here. They leave the signatures of `Start` and `Start1` untouched, so every existing call compiles and behaves as before. A caller that talks to one slow server sets the values once and reuses the instance. The default for an int property is 0, which means an untouched instance keeps the unlimited waits it has today.

Send and receive limits map directly onto `Socket.SendTimeout` and `Socket.ReceiveTimeout`. For those, 0 already means infinite. Values below -1 throw `ArgumentOutOfRangeException` from the socket's setter, so I clamp anything not positive to 0 before assigning it. That way "negative means unlimited" holds for all three properties and a bad value cannot surface as an unrelated argument error.

The connect limit needs more work because `Connect` cannot take a timeout. The standard pattern is `BeginConnect`, then `AsyncWaitHandle.WaitOne(ConnectTimeout)`, then `EndConnect` on success. If the wait runs out, I throw `new SocketException((int)SocketError.TimedOut)`. Callers already have to handle `SocketException` from a failed `Connect`, and they can tell this case apart by its `SocketErrorCode`. I do not close the socket inside the helper. Each caller's finally already calls `clientSocket.Close()`, and closing the socket also aborts the pending connect attempt. When `ConnectTimeout` is not positive, the helper calls plain `Connect` exactly as the code does now. The default path therefore stays the same.

The connect step and the timeout assignments are identical in both methods, so they go into one private helper that both call where `Connect` stands today. The helper works on `clientSocket`, like the rest of the class. I leave the shared-field design and its header warning as they are, because that is a separate concern. `IAsyncResult` needs `using System;`, which the file does not have yet. The header comment gains a sentence describing the new settings. The comment in Start that says a failed connect or send propagates should also mention timed-out ones. The comment above the receive loop claims that only a server close ends the loop. With a positive `ReceiveTimeout` that is no longer true, so it has to describe the exception as well.

I also considered having Start1 return whatever it has collected when a receive times out. A server that replies and simply never closes would then still give a usable answer. I decided against it. A timeout would become indistinguishable from a complete reply, and it would contradict the rest of the method, where every failure propagates and the only normal end is an orderly close. So a receive timeout throws a `SocketException`, finally closes the socket, and the partial data in `reply` is dropped, as it is today for any other receive error.

Here are two examples. With `ReceiveTimeout` at its default of 0, a server that sends 300 bytes and stays open still keeps Start1 blocked forever, as it does now. With `ReceiveTimeout` set to 2000, the first `Receive` returns 300. The second waits about two seconds and throws a `SocketException` with `SocketErrorCode` equal to `TimedOut`. The socket is closed and nothing is returned. In a second case, `ConnectTimeout` is 3000 and the address does not answer. Today `Connect` blocks for as long as the stack retries. With the change, `WaitOne` returns false after 3000 ms and the same timed-out exception is thrown from both `Start` and `Start1`.

One edge case: a connect that fails quickly, for example with connection refused, completes the wait handle before the timeout. `EndConnect` then rethrows that `SocketException`, just as `Connect` throws it today. Another edge case: a value of 1 is allowed and effectively means "fail almost immediately". I do not impose a minimum, because the caller asked for it. The timeouts apply per call, not to the whole exchange. A server that trickles one byte every second never trips a two-second receive timeout. That matches how the socket properties work, and the property comments should not promise more than that.

Tests should pin down the following. Default settings still send and fully read a reply that ends with a server close. A listener that accepts, writes a few bytes and never closes makes Start1 throw a timed-out `SocketException` once `ReceiveTimeout` is set. A negative `SendTimeout` or `ReceiveTimeout` does not throw `ArgumentOutOfRangeException`. A refused connection with a positive `ConnectTimeout` still throws the refusal error rather than a timeout.

@@ -2,8 +2,10 @@
  * Sends a UTF-8 string over TCP to port 123 of an IPv4 address given as text, then closes the
  * connection. Start only sends, while Start1 also collects everything the server returns until it
  * closes its side. Both store the socket in one shared field, so concurrent calls on one instance
- * would use the same field.
+ * would use the same field. ConnectTimeout, SendTimeout and ReceiveTimeout bound each wait in
+ * milliseconds; zero or a negative value keeps the unlimited wait.
  */
+using System;
 using System.Net;
 using System.Net.Sockets;
 
@@ -12,6 +14,21 @@
     public class ClientSocket
     {
         private Socket clientSocket;
+
+        /// <summary>
+        /// 连接超时（毫秒），0 或负数表示不限时
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+
+        /// <summary>
+        /// 每次发送的超时（毫秒），0 或负数表示不限时
+        /// </summary>
+        public int SendTimeout { get; set; }
+
+        /// <summary>
+        /// 每次接收的超时（毫秒），0 或负数表示不限时
+        /// </summary>
+        public int ReceiveTimeout { get; set; }
 
         /// <summary>
         /// 数据传输，不返回数据
@@ -25,10 +42,10 @@
             //定义一个套接字用于通信
             clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             // IPAddress.Parse has already thrown FormatException for a bad address. From here, a
-            // failed connect or send propagates after finally closes the socket.
+            // failed or timed-out connect or send propagates after finally closes the socket.
             try
             {
-                clientSocket.Connect(serverEndPoint);//连接到服务器
+                ConnectToServer(serverEndPoint);//连接到服务器
 
                 byte[] Message = new byte[512];
                 byte[] ReturnMessage = new byte[512];
@@ -56,7 +73,7 @@
             System.IO.MemoryStream reply = new System.IO.MemoryStream();
             try
             {
-                clientSocket.Connect(serverEndPoint);//连接到服务器
+                ConnectToServer(serverEndPoint);//连接到服务器
 
                 byte[] Message = new byte[512];
                 byte[] ReturnMessage = new byte[512];
@@ -67,9 +84,10 @@
                 clientSocket.Send(Message, Message.Length, SocketFlags.None);//向服务器发送缓存信息
                 //服务器处理数据：读到服务器关闭连接为止，只取实际收到的字节
                 int count;
-                // Receive returns 0 once the server closes its side, which ends the loop. Each
-                // read takes at most 512 bytes, so a 1300-byte reply could arrive as 512, 512 and
-                // 276.
+                // Receive returns 0 once the server closes its side, which ends the loop. With a
+                // positive ReceiveTimeout, a read that waits longer throws SocketException and the
+                // bytes collected so far are dropped. Each read takes at most 512 bytes, so a
+                // 1300-byte reply could arrive as 512, 512 and 276.
                 while ((count = clientSocket.Receive(ReturnMessage, ReturnMessage.Length, SocketFlags.None)) > 0)//服务器向客户端发送缓存信息
                 {
                     reply.Write(ReturnMessage, 0, count);
@@ -85,5 +103,29 @@
             return reply.ToArray();
         }
 
+        /// <summary>
+        /// 按超时设置连接服务器，超时抛出 SocketException(TimedOut)
+        /// </summary>
+        /// <param name="serverEndPoint"></param>
+        private void ConnectToServer(IPEndPoint serverEndPoint)
+        {
+            clientSocket.SendTimeout = SendTimeout > 0 ? SendTimeout : 0;
+            clientSocket.ReceiveTimeout = ReceiveTimeout > 0 ? ReceiveTimeout : 0;
+
+            if (ConnectTimeout <= 0)
+            {
+                clientSocket.Connect(serverEndPoint);//不限时连接
+                return;
+            }
+
+            IAsyncResult result = clientSocket.BeginConnect(serverEndPoint, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(ConnectTimeout))
+            {
+                // The caller's finally closes the socket, which also aborts the pending connect.
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            clientSocket.EndConnect(result);
+        }
+
     }
 }
